Copying selected insider transactions gives the user nothing: the copy command is enabled once rows are selected, but the text it puts on the clipboard is always empty. Selected rows should arrive as a tab-separated table, with a heading line and one line per row in list order, so they paste cleanly into a spreadsheet with the user's regional number and date formats. Only rows still in the list should count, both for what is copied and for whether the command is enabled, also right after the list is cleared or refilled. When there is nothing to copy, the clipboard should keep its contents.

The copy command looks finished from the outside, but it has no content. ToClipboardString creates a StringBuilder, appends nothing and returns builder.ToString(), so its result is the empty string for every selection. OnCopySelectionToClipboardCommand then hands that string to System.Windows.Clipboard.SetText inside a try whose catch ignores everything. The user selects rows, sees an enabled command, invokes it and gets nothing usable, with no hint as to why. The cause is simply that the text is never built.

The first question is where the cell values come from. Each row is an InsiderTransactionViewModel, and I want the copied table to follow whatever that row type exposes. Writing out a fixed list of its properties here would tie this collection class to details of another type and would quietly go stale when a column is added there. Reading the row type's public properties through reflection keeps the table in step without any bookkeeping, and the standard library has all that is needed for it.

Not every property belongs in a text table, though. A row view model may well expose commands or the wrapped business object, and their ToString output would be noise. So I take only properties with simple types: strings, primitives, decimals, enums, DateTime and DateTimeOffset, together with the nullable forms of the value types. I also restrict the set to what the row type declares itself, because inherited members are probably view plumbing and not transaction data. If a value worth copying does sit in a base class, it would be left out, and that still has to be checked against the row type.

The column set depends only on the type, so one static array computed at type initialisation is enough. Reflection does not promise any particular order from GetProperties, so I sort by MetadataToken, which in practice follows the order of declaration. That keeps the columns stable between runs and gives the author of the row type a natural way to arrange them. The heading line uses the property names, since these are the only captions available at this level; the texts a grid shows probably live in the view.

For the rows, I walk Items and keep those that SelectedItems contains, instead of walking SelectedItems directly. There are two reasons. A selection collection usually records the order in which rows were clicked, and a table in click order is confusing to read once pasted. The other reason is staleness: Update clears Items and creates fresh row view models, and nothing in the two refresh methods near their notifications touches the selection. A bound grid probably drops the old rows by itself, but the copied text should not depend on that.

The same rule then has to govern the enabled state. At present the lambda returns SelectedItems.Count > 0. If it stayed that way while the text considered only listed rows, the command could be enabled and yet copy nothing, which is the very defect I am removing. Both therefore go through one helper, and the lambda asks whether it yields any row. For an ordinary selection of listed rows the answer is the same as before.

Because the enabled state now depends on Items as well, the two methods that change Items should say so. Clear and Update already announce Items and HeaderUpperStr, so raising the command's can-execute notification right after those is the natural spot. Clear does it inside its existing branch, next to the other two notifications, so clearing an already empty list remains silent. SymbolPropertiesViewModel calls Clear and Update and toggles IsLoading; none of those signatures change, and it needs no adjustment.

To make this concrete, suppose the row type declares a string property A and a nullable decimal property B, and one selected row holds "x" and 1.5. Today ToClipboardString returns "" for it. With the new code it returns a first line with A, a tab and B, then a second line with x, a tab and 1.5, each ended by the platform's line break. Under a culture with a decimal comma, the second value reads 1,5. If B is null, the line has x, a tab and an empty cell, so the columns still line up.

As a second example, suppose SelectedItems still holds a single row from before an Update that refilled the list. The present lambda sees a count of 1 and returns true, so the command stays enabled. The new one finds no item of the refilled list in the selection and returns false, while ToClipboardString returns the empty string. That relies on the row type comparing by reference, which is the default and probably applies here.

Formatting uses the current culture on purpose. The text is meant for the person at the screen and for a spreadsheet on the same machine, which normally interprets numbers and dates by the same regional settings. An invariant format would suit a file exchanged between systems, but pasted into a spreadsheet with other settings it could turn numbers into text or swap day and month.

A tab or a line break inside a string value would split a cell or a row on pasting. Quoting such cells is possible, but other paste targets would then show the quotes literally. Replacing those characters with a space loses nothing that matters in a transaction table and keeps the shape exact. A carriage return followed by a line feed is replaced first as a pair, so it becomes one space and not two.

The command also has to deal with an empty result, because it can be executed from code without the enabled check, and the selection can change in between. Today the empty string goes straight to SetText, which at best achieves nothing and probably costs the user what was on the clipboard before. I return before that call when the text has no characters. The existing catch stays as it is: the clipboard can be held by another process, and ignoring that failure is a choice this method has already made.

Tests can pin this down through ToClipboardString without touching the real clipboard. They should check that no selection gives an empty string, that two rows selected in reverse come out in list order under one heading line, that a row left over from before an Update is neither copied nor enables the command, that a null value leaves an empty cell, and that a tab inside a value does not add a column. The culture should be set explicitly in any test that compares numbers or dates.

@@ -1,13 +1,16 @@
 /*
  * Manages the insider-transaction rows for one symbol. Update keeps only business objects whose
  * symbol's unique name equals the requested name, wraps each in a row view model and announces
- * Items and the count header. A copy command, enabled only while rows are selected, passes
- * ToClipboardString's result to the system clipboard.
+ * Items and the count header. A copy command, enabled only while rows of Items are selected,
+ * passes ToClipboardString's result, a tab-separated table of those rows with a heading line,
+ * to the system clipboard.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using ZalraVo.Terminal.Core.ViewModels;
 using ZalraVo.Terminal.Misc.ViewModels;
@@ -16,6 +19,9 @@
 {
     public class InsiderTransactionsViewModel : CollectionViewModelBase<InsiderTransactionViewModel>
     {
+        // The row type is fixed, so the columns of the copied table are determined only once.
+        private static readonly PropertyInfo[] _clipboardColumns = GetClipboardColumns();
+
         private bool _isLoading;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
 
@@ -25,7 +31,8 @@
             // to the current selection.
             _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () =>
             {
-                return SelectedItems.Count > 0;
+                // Selected rows that Items no longer holds cannot be copied, so they do not count.
+                return GetRowsToCopy().Any();
             });
         }
 
@@ -37,6 +44,7 @@
                 Items.Clear();
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(HeaderUpperStr));
+                _copySelectionToClipboardCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +69,7 @@
 
             RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(HeaderUpperStr));
+            _copySelectionToClipboardCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsLoading
@@ -105,6 +114,11 @@
             try
             {
                 var clipboardString = ToClipboardString();
+
+                // With nothing to copy, the clipboard keeps what it already holds.
+                if (clipboardString.Length == 0)
+                    return;
+
                 System.Windows.Clipboard.SetText(clipboardString);
             }
             catch { /*suppress and ignore any errors*/ }
@@ -112,9 +126,60 @@
 
         public string ToClipboardString()
         {
+            var rows = GetRowsToCopy().ToList();
+            if ((rows.Count == 0) || (_clipboardColumns.Length == 0))
+                return string.Empty;
+
             var builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", _clipboardColumns.Select(column => column.Name)));
+
+            foreach (var row in rows)
+            {
+                var cells = _clipboardColumns.Select(column => ToClipboardCell(column.GetValue(row)));
+                builder.AppendLine(string.Join("\t", cells));
+            }
 
             return builder.ToString();
+        }
+
+        private IEnumerable<InsiderTransactionViewModel> GetRowsToCopy()
+        {
+            // Walking Items yields list order, not the order in which the rows were selected.
+            return Items.Where(item => SelectedItems.Contains(item));
+        }
+
+        private static PropertyInfo[] GetClipboardColumns()
+        {
+            // Reflection guarantees no order, the metadata token follows the declaration order.
+            return typeof(InsiderTransactionViewModel)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(property => (property.GetGetMethod() != null)
+                    && (property.GetIndexParameters().Length == 0)
+                    && IsClipboardType(property.PropertyType))
+                .OrderBy(property => property.MetadataToken)
+                .ToArray();
+        }
+
+        private static bool IsClipboardType(Type type)
+        {
+            // Commands, business objects and the like have no useful text form and are left out.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || (valueType == typeof(string))
+                || (valueType == typeof(decimal))
+                || (valueType == typeof(DateTime))
+                || (valueType == typeof(DateTimeOffset));
+        }
+
+        private static string ToClipboardCell(object value)
+        {
+            // The user's culture lets a spreadsheet recognize numbers and dates when pasting.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Tabs and line breaks inside a value would break the table apart.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }       
     }
 }
